Importing InfluxDB settings from Signal K can leave the settings form half-overwritten. The import writes each value into the form as soon as it reads it. If a later value in the same plugin entry cannot be read, for example a password or database given as an object instead of a string, the import reports an error. By then the version tab and address have already been switched while the other fields still hold the old values. A user who then saves stores a mixed configuration. The import should be all or nothing: either the whole entry is applied, or the form stays exactly as it was.

The Signal K import walks the plugin array returned for "/skServer/plugins". It stops at the first enabled "signalk-to-influxdb" or "signalk-to-influxdb2" entry that has a configuration object. Inside each branch the values are read from JSON and assigned to the bindable properties as it goes. The V1 branch sets ShowV1Tab and ShowV2Tab, then Address. Only after that does it read "database", "username" and "password" with Value<string>(). The V2 branch has the same shape: the tab flags and Address come first, then bucket, org and token are read and assigned one after another.

Every one of those Value<T>() calls can throw when the JSON holds something of the wrong kind, such as an object or array where a string is expected. The catch block turns that into an error Result, and its own comment says that properties assigned before the exception keep their new values. So the code already knows about the weakness and only records it. The user sees an error dialog, but the form underneath has already moved to the other tab and shows an address from Signal K next to a database name, login or token from the previous configuration. Save then writes all of that back into the configuration object, including the version chosen from ShowV1Tab.

Here is a concrete case under the present lines. Take a "signalk-to-influxdb" entry with protocol "http", host "localhost", port 8086 and a "database" value that is a JSON object. The V1 branch sets ShowV1Tab to true and ShowV2Tab to false. It sets Address to "http://" plus the Signal K server host plus ":8086". Then Value<string>() on the database object throws. The result is an error, yet the view model now claims V1 with a new address and the old ObjectName, Login, Password and IsAuthorizationRequired.

An entry with a bad port, say "abc", behaves differently today. The port is read before any assignment, so that case already leaves the form untouched. The inconsistency depends on where the bad value happens to sit in the read order, and that is a poor contract.

My fix is to separate reading from applying. I will read each candidate plugin entry into a small private holder: the version, address, object name, V1 login, password and authorization flag, and V2 organization and token. Only when the search has finished and a holder exists will its values be assigned to the bindable properties in one method. If anything throws while reading, no property has been touched yet, and the catch path returns the error with the form exactly as it was before the call.

I considered reusing InfluxConfiguration as the holder, since it already has all these properties and Save writes them. But I am not sure it has a public parameterless constructor, and building one would blur the line between the stored configuration and a transient import result. A private sealed nested class with init-only properties is self-contained, and the file already uses init. It also keeps the public surface of the view model unchanged.

I also considered a simpler route: buffer everything into locals inside each branch and assign at the end of the branch. That would work, but the two branches would keep their large inline bodies, and the loop would stay hard to follow. Moving the reading into ReadV1Plugin and ReadV2Plugin, which return the holder or null, leaves the loop as pure selection. The single apply method then becomes the one place where the import touches the view.

The behaviour of the search itself must not change. Plugins are still checked in array order, and the first enabled entry with a configuration object still wins. A "signalk-to-influxdb2" entry whose "influxes" array is missing or empty still does not count: ReadV2Plugin returns null for it and the loop goes on. Only the first element of influxes is used. The localhost and 127.0.0.1 rewrites to the Signal K server host stay as they are. So does the default port 8086 for V1, and so does the rule that the address becomes null when protocol or host is missing. A V2 URL that does not parse is still passed through unchanged. IsAuthorizationRequired is still inferred from a non-empty username; I compute it from the local login value rather than the Login property, which gives the same result.

The apply step must keep the documented rule that an import sets only one version's values. For V1 it assigns the tab flags, Address, ObjectName, Login, Password and IsAuthorizationRequired. For V2 it assigns the tab flags, Address, ObjectName, Organization and Token. Token and Organization stay untouched on a V1 import, and Login, Password and the authorization flag stay untouched on a V2 import. I keep the assignment order of each branch, so bindings see the same sequence of change notifications as before.

The result handling changes shape slightly. The result variable is now set only after the search. A found holder gets applied, then the matching "Loaded InfluxDB v1/v2 configuration from Signal K!" message is logged and the result is Ok. A null holder gives the same "No InfluxDB configuration found in Signal K!" error as today. The exception path is unchanged apart from its comment, which has to stop saying that partially assigned properties remain. Its log message and the Result.Error(ex) stay. The comment at the top of the file and the comment on the result variable also need new wording, because they describe the old fill-as-you-go behaviour.

One edge case remains. The apply method itself raises PropertyChanged, and a handler could in principle throw halfway through. That is outside the JSON-reading problem, and bindings do not normally throw. I will not add rollback for it; the claim I make is that every JSON read happens before the first assignment. Another edge case is an exception while reading an earlier plugin when a later plugin would have been fine. Today that ends the import with an error, and it still does. Changing it would alter which configuration gets picked, so I leave it alone.

The caller awaits LoadInfluxFromSignalKAsync through the progress dialog and later calls Save and ValidateSettings on the same view model. Nothing in that flow changes: the method keeps its name, its internal visibility and its Task<Result> return type. On success the view ends in the same state as today. On a reading failure the view no longer changes at all.

Tests should pin down three things. First, a V1 entry with an object-valued "database" must return an error and leave ShowV1Tab, ShowV2Tab, Address, ObjectName, Login and Password at their values from a prior Load. Second, a V2 entry with an object-valued "token" must do the same for the V2 fields and the tab flags. Third, the successful imports must keep today's outputs. A V1 entry with host "127.0.0.1" and no port must give Address "http://<server host>:8086" with IsAuthorizationRequired false when there is no username. A V2 entry with url "http://localhost:8086" must have its host replaced, and the previous Login must survive. An enabled V2 plugin with an empty influxes array followed by an enabled V1 plugin should still pick the V1 plugin.

@@ -3,7 +3,8 @@
  * notification on each assignment so bindings refresh. Load copies an InfluxConfiguration into the
  * bindable properties and keeps that object. Save writes the properties back into the same object,
  * so Load must run first. LoadInfluxFromSignalKAsync fills the same properties from a Signal K
- * server's plugin list, and the plugin it finds decides which version tab is shown.
+ * server's plugin list, and the plugin it finds decides which version tab is shown. The plugin entry
+ * is read completely before any property is assigned, so a failed import leaves the view unchanged.
  * ValidateSettings hands the check to an IInfluxDbService resolved from Splat.
  */
 using Newtonsoft.Json;
@@ -50,6 +51,22 @@
         public InfluxConfiguration Configuration { get; private set; }
 
         /// <summary>
+        /// Settings read from one Signal K plugin entry. They are collected completely before any
+        /// bindable property is assigned, so a failed read leaves the view untouched.
+        /// </summary>
+        private sealed class SignalKInfluxSettings
+        {
+            public InfluxDbVersion Version { get; init; }
+            public string Address { get; init; }
+            public string ObjectName { get; init; }
+            public string Login { get; init; }
+            public string Password { get; init; }
+            public bool IsAuthorizationRequired { get; init; }
+            public string Organization { get; init; }
+            public string Token { get; init; }
+        }
+
+        /// <summary>
         /// Should show V1 tab?
         /// </summary>
         public bool ShowV1Tab
@@ -196,9 +213,12 @@
 
         internal async Task<Result> LoadInfluxFromSignalKAsync()
         {
-            // Null means no matching plugin has been found yet. A match replaces it with Ok, and
-            // if it is still null after the loop it becomes an error.
+            // Set once the plugin list has been searched: Ok when a usable plugin was found, an
+            // error otherwise or when reading fails.
             Result result = null;
+            // The settings of the first usable plugin. They are applied to the bindable
+            // properties in one step after the search, never piece by piece.
+            SignalKInfluxSettings found = null;
             var log = Locator.Current.GetService<ILog>();
             var signalKService = Locator.Current.GetService<ISignalKService>();
 
@@ -226,81 +246,135 @@
                         var config = plugin["data"]?["configuration"] as JObject;
 
                         // Plugins are checked in array order, and the first enabled plugin with a
-                        // configuration object wins because each branch breaks out of the loop.
+                        // usable configuration wins. Reading only collects values; nothing is
+                        // assigned to the view model until the loop has finished.
                         if (pluginId == "signalk-to-influxdb" && enabled && config is not null)
                         {
-                            string protocol = config["protocol"]?.Value<string>();
-                            string host = config["host"]?.Value<string>();
-                            int? port = config["port"]?.Value<int?>();
-                            if (host == "localhost" || host == "127.0.0.1")
-                            {
-                                host = serverHost;
-                            }
-
-                            ShowV1Tab = true;
-                            ShowV2Tab = false;
-
-                            Address = protocol != null && host != null ? $"{protocol}://{host}:{port ?? 8086}" : null;
-                            ObjectName = config["database"]?.Value<string>();
-                            Login = config["username"]?.Value<string>();
-                            Password = config["password"]?.Value<string>();
-                            // Authorization is inferred from the username: a missing or empty
-                            // login sets it to false.
-                            IsAuthorizationRequired = !string.IsNullOrEmpty(Login);
-
-                            result = Result.Ok();
-                            log.LogInformation("Loaded InfluxDB v1 configuration from Signal K!");
-                            break;
+                            found = ReadV1Plugin(config, serverHost);
                         }
                         else if (pluginId == "signalk-to-influxdb2" && enabled && config is not null)
                         {
-                            // Only the first entry in influxes is used. A missing or empty array
-                            // skips this plugin without setting a result, and the loop goes on to
-                            // later entries.
-                            if (config["influxes"] is JArray influxes && influxes.Count > 0)
-                            {
-                                var influx = influxes.First;
-                                string url = influx["url"]?.Value<string>();
-                                // A missing or unparsable URL is assigned unchanged, possibly as
-                                // null.
-                                if (System.Uri.TryCreate(url, System.UriKind.Absolute, out var parsedUri))
-                                {
-                                    if (parsedUri.Host == "localhost" || parsedUri.Host == "127.0.0.1")
-                                    {
-                                        url = $"{parsedUri.Scheme}://{serverHost}:{parsedUri.Port}{parsedUri.PathAndQuery}";
-                                    }
-                                }
-                                ShowV1Tab = false;
-                                ShowV2Tab = true;
-                                Address = url;
-                                ObjectName = influx["bucket"]?.Value<string>();
-                                Organization = influx["org"]?.Value<string>();
-                                Token = influx["token"]?.Value<string>();
-
-                                log.LogInformation("Loaded InfluxDB v2 configuration from Signal K!");
-                                result = Result.Ok();
-                                break;
-                            }
+                            // A missing or empty influxes array yields null, and the loop goes on
+                            // to later entries.
+                            found = ReadV2Plugin(config, serverHost);
+                        }
+
+                        if (found is not null)
+                        {
+                            break;
                         }
                     }
                 }
 
-                // Reached with null when no plugin matched or the response was not an array.
-                if (result == null)
+                // Null when no plugin matched or the response was not an array.
+                if (found is null)
                 {
                     result = Result.Error("No InfluxDB configuration found in Signal K!");
                 }
+                else
+                {
+                    ApplySignalKSettings(found);
+                    log.LogInformation(found.Version == InfluxDbVersion.V1
+                        ? "Loaded InfluxDB v1 configuration from Signal K!"
+                        : "Loaded InfluxDB v2 configuration from Signal K!");
+                    result = Result.Ok();
+                }
             }
             catch (System.Exception ex)
             {
                 // Any exception from fetching the data, building the server URI or converting JSON
-                // values becomes an error Result instead of propagating. Properties assigned
-                // before the exception keep their new values.
+                // values becomes an error Result instead of propagating. Every JSON value is read
+                // before the first property is assigned, so the view keeps its previous values.
                 log.LogError("Unable to read InfluxDB configuration from SignalK", ex);
                 result = Result.Error(ex);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads an InfluxDB V1 plugin configuration without touching the view model
+        /// </summary>
+        private static SignalKInfluxSettings ReadV1Plugin(JObject config, string serverHost)
+        {
+            string protocol = config["protocol"]?.Value<string>();
+            string host = config["host"]?.Value<string>();
+            int? port = config["port"]?.Value<int?>();
+            if (host == "localhost" || host == "127.0.0.1")
+            {
+                host = serverHost;
+            }
+
+            string login = config["username"]?.Value<string>();
+            return new SignalKInfluxSettings
+            {
+                Version = InfluxDbVersion.V1,
+                Address = protocol != null && host != null ? $"{protocol}://{host}:{port ?? 8086}" : null,
+                ObjectName = config["database"]?.Value<string>(),
+                Login = login,
+                Password = config["password"]?.Value<string>(),
+                // Authorization is inferred from the username: a missing or empty login sets it
+                // to false.
+                IsAuthorizationRequired = !string.IsNullOrEmpty(login),
+            };
+        }
+
+        /// <summary>
+        /// Reads an InfluxDB V2 plugin configuration without touching the view model. Returns
+        /// null when the plugin has no influxes entry.
+        /// </summary>
+        private static SignalKInfluxSettings ReadV2Plugin(JObject config, string serverHost)
+        {
+            // Only the first entry in influxes is used.
+            if (config["influxes"] is not JArray influxes || influxes.Count == 0)
+            {
+                return null;
+            }
+
+            var influx = influxes.First;
+            string url = influx["url"]?.Value<string>();
+            // A missing or unparsable URL is kept unchanged, possibly as null.
+            if (System.Uri.TryCreate(url, System.UriKind.Absolute, out var parsedUri))
+            {
+                if (parsedUri.Host == "localhost" || parsedUri.Host == "127.0.0.1")
+                {
+                    url = $"{parsedUri.Scheme}://{serverHost}:{parsedUri.Port}{parsedUri.PathAndQuery}";
+                }
+            }
+
+            return new SignalKInfluxSettings
+            {
+                Version = InfluxDbVersion.V2,
+                Address = url,
+                ObjectName = influx["bucket"]?.Value<string>(),
+                Organization = influx["org"]?.Value<string>(),
+                Token = influx["token"]?.Value<string>(),
+            };
+        }
+
+        /// <summary>
+        /// Assigns settings read from Signal K to the bindable properties. Only the values of the
+        /// imported version are assigned; the other version's values stay as they were.
+        /// </summary>
+        private void ApplySignalKSettings(SignalKInfluxSettings settings)
+        {
+            bool isV1 = settings.Version == InfluxDbVersion.V1;
+            ShowV1Tab = isV1;
+            ShowV2Tab = !isV1;
+            Address = settings.Address;
+            ObjectName = settings.ObjectName;
+
+            if (isV1)
+            {
+                Login = settings.Login;
+                Password = settings.Password;
+                IsAuthorizationRequired = settings.IsAuthorizationRequired;
+            }
+            else
+            {
+                Organization = settings.Organization;
+                Token = settings.Token;
+            }
         }
 
         /// <summary>
